The level selection screen can only be browsed by tapping the on-screen arrows, so it cannot be used in the editor, on desktop builds or on devices with a keyboard or remote. The keyboard left and right arrow keys should step between levels exactly as the on-screen arrows do.

Today `DetectObject` is the only way to move between levels. It raycasts each touch and checks whether a "Right_Arrow" or "Left_Arrow" collider was hit. On touch release it changes `levelIndex` by one within 0 to 9, moves `newPosition` by 4 units, and calls `GetPlayerData`. The only keyboard input `Update` reads is Escape, which goes back to the main menu. Without a touch screen the strip cannot be scrolled at all, so testing the locked and unlocked cards or the stored stats in the editor means editing PlayerPrefs by hand.

I could copy the increment, shift and refresh lines into a keyboard branch, but then there would be two more copies of logic that must keep the index, the strip target and the cached stats in step. A missed `GetPlayerData` call would silently show stale values, because `ShowPlayerData` only formats cached fields. So I am moving that step into one `StepLevel(int step)` helper, which both the touch arrows and the keys call. The helper rejects any target outside 0 to 9, sets `levelIndex`, moves `newPosition` by `-Vector3.right * 4 * step`, and reloads the data. A step of +1 shifts left by 4 and a step of -1 shifts right by 4, the same as the two current branches. The touch branches keep their `TouchPhase.Ended` condition and drop their own bounds checks, since the helper now does that.

The keys use `Input.GetKeyUp`, like the Escape handling and the release-only touch behaviour, so holding a key does not race through the levels. With `levelIndex` at 9, pressing the right arrow computes 10 and does nothing, which matches the old `levelIndex < 9` guard. At 0, the left arrow computes -1 and is ignored, which matches `levelIndex > 0`. If a touch and a key both land in the same frame, the strip steps twice. That is the same as two touches today, and the range check still holds it within bounds.

For example, starting at `levelIndex` 3 and releasing the right arrow key currently does nothing. After the change it sets the index to 4, moves `newPosition` 4 units further left, and loads "Level4" from PlayerPrefs. A test should pin the index bounds at both ends, and check that the strip target moves by exactly 4 units per step.

@@ -62,6 +62,11 @@
 	// Update is called once per frame
 	void Update () {
         touchDetection();
+        // Keyboard arrows mirror the on-screen arrows and, like them, act on release.
+        if (Input.GetKeyUp(KeyCode.RightArrow))
+            StepLevel(1);
+        else if (Input.GetKeyUp(KeyCode.LeftArrow))
+            StepLevel(-1);
 
         // Covers 10% of the remaining gap per frame, so arrow taps glide instead of jumping.
         Levels.transform.position = Vector3.Lerp(Levels.transform.position, newPosition, 0.1f);
@@ -110,19 +115,26 @@
             if (hit.collider.gameObject.name.Equals("Right_Arrow"))
             {
                 // The arrows act only on touch release, and the index stays within 0 to 9.
-                if (myTouch.phase == TouchPhase.Ended && levelIndex < 9)
+                if (myTouch.phase == TouchPhase.Ended)
                 {
-                    levelIndex += 1;
-                    newPosition -= Vector3.right * 4;
-                    GetPlayerData();
+                    StepLevel(1);
                 }
             }
-            else if (hit.collider.gameObject.name.Equals("Left_Arrow") && myTouch.phase == TouchPhase.Ended && levelIndex > 0) {
-                 levelIndex -= 1;
-                 newPosition += Vector3.right * 4;
-                 GetPlayerData();
+            else if (hit.collider.gameObject.name.Equals("Left_Arrow") && myTouch.phase == TouchPhase.Ended) {
+                 StepLevel(-1);
             }
         }
+    }
+
+    // Moves by step levels, keeping the index within 0 to 9 and the strip 4 units per level.
+    void StepLevel(int step)
+    {
+        int target = levelIndex + step;
+        if (target < 0 || target > 9)
+            return;
+        levelIndex = target;
+        newPosition -= Vector3.right * 4 * step;
+        GetPlayerData();
     }
 
     void GetPlayerData()
